The review host takes one PNG per run. Any further path on the command line is dropped without a word, so anyone trying the plug-in on a set of exports uploads only the first. Let a run take several paths, where a folder stands for the PNGs directly inside it. Show the prepare dialog once, under the first file's name, then output the whole set together, counting a file named twice once. A path that does not exist, or a folder without PNGs, should be reported and end the run with exit code 2 before the sign-in. Single-file runs should otherwise behave as now.

The host reads its command line by position. Main only insists on at least three arguments, and RunWithWpf hands args[0], args[1] and the full path of args[2] to RunHostAsync. Nothing looks at args[3] or beyond. The check is a lower bound with no upper one, so surplus paths are neither used nor refused.

That matters because the output step is already shaped for a set. OutputFilesAsync receives an array, which the host fills with exactly one FileMetadata, and the results come back as a sequence that is joined with commas. The narrow part is the host, which carries a single string from the command line down to that array. Until it carries more, nobody can use it to see how the plug-in treats several files.

Take the arguments url, token, a.png and b.png. Under the present lines args.Length is 4, the usage check passes, and only a.png reaches the output step; b.png vanishes and the run looks successful. Under the new lines everything after the first two arguments is collected, so the array holds two FileMetadata entries, a.png first and b.png second.

One alternative is to loop in RunHostAsync, preparing and outputting each file by itself. That repeats the dialog for every file and never passes the plug-in more than one at a time, which is the case worth exercising. The header comment describes a prepare step followed by an output step, so I keep one of each and let the output step take the whole list. Whether the plug-in puts the files into one review or several is its own decision, and that still has to be checked against a real run.

PrepareAsync accepts one name, so with several files I have to choose. I pass the first file's name, which for a single file is precisely what it gets today. The dialog then probably mentions only that one, so when there is more than one file the host prints the full list of names just before it. For a single file that line does not appear, and the console text stays as it is.

Folders are worth accepting because a set of exports usually sits in one. I take only the PNGs directly inside and do not descend, since a recursive search could pick up far more than the user meant to upload. I compare the extension myself, ignoring case, instead of giving GetFiles a "*.png" pattern: on some runtimes a three-letter pattern also matches longer extensions, and on others the match depends on case. A folder holding B.PNG, a.png and notes.txt yields a.png and then B.PNG. The sort is there because the order GetFiles returns is not guaranteed, and the first name decides what the dialog is given.

A path that names a file directly is taken whatever its extension. The present code does not examine the extension either, and refusing something it accepts would be a change nobody asks for. The filter applies only where the host itself does the choosing.

Today a mistyped path is passed on unchecked and travels through the sign-in and the dialog before anything can notice. With several paths a typo is likelier and a half-complete set is worse, so the list is settled in Main first. Each unknown path and each folder without PNGs gets its own message on the error stream, and the loop carries on so that all the mistakes show at once. Then the run ends with 2, the code the usage message already returns. For a.png and a nonexistent typo.png, that means one message and no upload, not an upload of a.png alone.

The collecting belongs outside the try block in Main. That block turns a FileNotFoundException into a message about WPF being absent, which would be misleading for a problem with the user's own files. Using File.Exists and Directory.Exists avoids exceptions for ordinary mistakes. A folder that exists but cannot be read still raises an exception from GetFiles and ends the program; for a small example host I accept that over another layer of handling.

Overlap is easy to produce, for instance by naming a folder and also one file in it. Since every entry is a full path, a Distinct that ignores case removes the repeat and keeps the first position. Ignoring case suits the file systems where WPF normally runs. Given exports\b.png followed by exports, where the folder holds a.png and b.png, the list is b.png and then a.png, and the dialog gets b.png.

The rest is plumbing. RunWithWpf and RunHostAsync take the list in place of the raw arguments and the single path, and both are private, so no other code is affected. RunWithWpf stays a separate method, because Main's catch probably relies on the WPF types being loaded only when it is called. The generic collections namespace has to be imported, and the header comment and the usage text must both describe the new last argument, since each still promises one PNG.

A test should pin down the collecting, which needs neither WPF nor a server: order and case handling within a folder, a subfolder being ignored, a repeated file counted once, a directly named file with another extension being kept, and a missing path giving exit code 2 even when the other paths are good. With a stand-in output module it would also be worth asserting that the prepare step runs once with the first name and that the output step receives every path in one call.

@@ -1,10 +1,12 @@
 // Does the editor's part for the video review plug-in, and no more: a sign-in with tokens and the
 // token server's address, the server environment, the plug-in and its output module, then the
-// prepare step (a WPF dialog) and the output step on the PNG named on the command line.
-// VideoReviewHost <token-server-url> <refresh-token> <png>
+// prepare step (a WPF dialog), once, and the output step on all the PNGs named on the command
+// line. A folder there stands for the PNGs directly in it.
+// VideoReviewHost <token-server-url> <refresh-token> <png-or-folder>...
 namespace VideoReviewHost
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net.Http;
@@ -24,12 +26,18 @@
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: VideoReviewHost <token-server-url> <refresh-token> <png>");
+                Console.Error.WriteLine("usage: VideoReviewHost <token-server-url> <refresh-token> <png-or-folder>...");
+                return 2;
+            }
+            // Settled before the sign-in, so that a mistyped path costs no token refresh and no dialog.
+            var pngs = CollectPngs(args.Skip(2));
+            if (pngs == null)
+            {
                 return 2;
             }
             try
             {
-                return RunWithWpf(args);
+                return RunWithWpf(args[0], args[1], pngs);
             }
             catch (Exception exception) when (exception is FileNotFoundException || exception is TypeLoadException)
             {
@@ -42,7 +50,7 @@
         /// The plug-in's prepare step runs its dialog on the application's dispatcher, as in the
         /// editor.
         /// </summary>
-        private static int RunWithWpf(string[] args)
+        private static int RunWithWpf(string tokenServer, string refreshToken, IReadOnlyList<string> pngs)
         {
             var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             var exitCode = 1;
@@ -50,7 +58,7 @@
             {
                 try
                 {
-                    exitCode = await RunHostAsync(args[0], args[1], Path.GetFullPath(args[2]));
+                    exitCode = await RunHostAsync(tokenServer, refreshToken, pngs);
                 }
                 catch (Exception exception)
                 {
@@ -62,7 +70,43 @@
             return exitCode;
         }
 
-        private static async Task<int> RunHostAsync(string tokenServer, string refreshToken, string png)
+        /// <summary>
+        /// The full paths of the files to output. An argument is a file, taken whatever its
+        /// extension, or a folder, which stands for the PNGs directly in it in name order. A file
+        /// named twice counts once. Null, after a message for each, if any argument yields no file.
+        /// </summary>
+        private static IReadOnlyList<string> CollectPngs(IEnumerable<string> paths)
+        {
+            var pngs = new List<string>();
+            var complete = true;
+            foreach (var path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    pngs.Add(Path.GetFullPath(path));
+                    continue;
+                }
+                if (!Directory.Exists(path))
+                {
+                    Console.Error.WriteLine("no such file or folder: " + path);
+                    complete = false;
+                    continue;
+                }
+                var found = Directory.GetFiles(Path.GetFullPath(path))
+                    .Where(file => string.Equals(Path.GetExtension(file), ".png", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (found.Count == 0)
+                {
+                    Console.Error.WriteLine("no PNG in folder: " + path);
+                    complete = false;
+                }
+                pngs.AddRange(found);
+            }
+            return complete ? pngs.Distinct(StringComparer.OrdinalIgnoreCase).ToList() : null;
+        }
+
+        private static async Task<int> RunHostAsync(string tokenServer, string refreshToken, IReadOnlyList<string> pngs)
         {
             var host = new Host { Environment = "Development" };
             using (var http = new HttpClient())
@@ -77,12 +121,18 @@
             var output = plugin.CreateFeatureModules(host, "video-review").OfType<ObsaDexOutput>().Single();
             Console.WriteLine($"{plugin.Name}: output module for {string.Join(", ", output.SupportedFileFormats)}");
 
-            if (!await output.PrepareAsync(Path.GetFileName(png)))
+            // The prepare step takes one name; the list tells what else the dialog's answer covers.
+            if (pngs.Count > 1)
+            {
+                Console.WriteLine("files: " + string.Join(", ", pngs.Select(png => Path.GetFileName(png))));
+            }
+            if (!await output.PrepareAsync(Path.GetFileName(pngs[0])))
             {
                 Console.WriteLine("prepare: cancelled");
                 return 0;
             }
-            var results = await output.OutputFilesAsync(new[] { new FileMetadata { FilePath = png } }, host, CancellationToken.None);
+            var files = pngs.Select(png => new FileMetadata { FilePath = png }).ToArray();
+            var results = await output.OutputFilesAsync(files, host, CancellationToken.None);
             Console.WriteLine("output: " + string.Join(", ", results.Select(r => r.Result)));
             return 0;
         }
